The clip-handling code in Character repeats the same "is there an Animation component and does it know this clip" check in three methods. The main playAnimation body sits three levels deep, and the wait condition in checkForReset is one long line that is hard to read or adjust. isBlocked also looks up the Walker component three times for one calculation. I'd like this tidied so each rule is written once and reads plainly. Every public method must behave exactly as it does now, because walkers, state machines, the player and ants all rely on it.

Three public methods guard their work with `_animationComponent != null && _animationComponent.GetClip(clipName) != null`. They are the four-argument playAnimation, isPlayingAnimation and setAnimationSpeed. The condition is the rule that "a request for an unknown clip, or on a character without an Animation component, is dropped". It is copied word for word each time. If the rule ever changed, for example to also accept clips reached another way, each copy would have to be found. I want it written once as a small private predicate, hasClip, that all three call.

The four-argument playAnimation is the worst case for nesting. An outer if tests for the clip. An inner if skips a repeated request for the clip that is already playing. Inside that, the forced-clip logic and the crossfade run two levels in. Only the last step does real work, so the method reads better as a chain of early returns: drop when there is no clip, drop when this clip is already current and playing, note the forced clip, drop while the forced clip plays, then crossfade and start the coroutine. The inner condition is `_currentAnimation != clipName || !_animationComponent.isPlaying`. Its negation, by De Morgan, is `_currentAnimation == clipName && _animationComponent.isPlaying`, and that negation becomes the early-return test. I keep the existing comments next to the steps they describe, since they still hold.

The order of the steps stays the same. This matters for the forced logic. `_animationForced` is assigned before the IsPlaying check, so a forced request made while an older forced clip plays replaces the stored name first, and the check then tests the new clip rather than the older one, both before and after. I keep that exact sequence rather than "fixing" it, because callers such as the state machine action that passes playForced may rely on it.

The checkForReset loop condition packs four tests into one line. The clip must still be playing. Then either crossfade is off, or the clip loops, or its time plus 0.2 is still below its length. It also indexes `_animationComponent[clipName]` twice. I pull this into a private method, isWaitingForReset. It returns false at once when the clip has stopped and true when crossfade is off. Otherwise it reads the AnimationState once and returns `state.wrapMode == WrapMode.Loop || state.time + 0.2f < _animationComponent.GetClip(clipName).length`. I keep GetClip for the length instead of switching to the state's own clip, so the value compared is the very one used today. The short-circuiting matches the original: when the clip is not playing, neither the state nor the clip is touched.

The comment above the while explains when the wait ends. It moves into the summary of the new helper, where that logic now lives, so it stays true and next to the code it describes. A short comment remains at the loop. The trailing comment on the coroutine's opening brace is left alone.

I considered pulling the 0.2 second crossfade into a named constant. It appears both as the default in the three-argument overload and as the tail margin in the wait. That would touch another overload and add a field to a class that two subclasses, Player and Ant, inherit from. The literal is local and commented, so I leave it. The same goes for replacing the overlap loop in isBlocked with an array search. Element comparison there would use Equals instead of the overloaded == that the current loop uses. These are probably equivalent for Unity objects, but I don't want to rest on that in a pure refactor.

isBlocked(Collider) calls GetComponent<Walker>() once for the null test and twice more inside the sphere computation. I store the result in a local, return false early when it is null, and compute half of `walker.colliderSize` once for both the centre offset and the radius. The loop that compares each overlapping collider with == stays as it is. The sphere comment still describes the geometry and stays above the computation.

isPlayingAnimation ends with an `if (...) return true; return false;` pattern. It becomes a single return of `hasClip(clipName) && _animationComponent.IsPlaying(clipName)`. The && short-circuits, so IsPlaying is only reached when the component exists and knows the clip, just as before. setAnimationSpeed simply swaps its condition for hasClip.

Some things stay outside the refactor. resetForced sets `_animationForced` to null rather than empty, and IsPlaying then receives null. That behaviour is unchanged and not mine to alter here. checkForReset still uses `_animationComponent` without its own null check. That is safe because the coroutine is only started from the path that passed hasClip. getPlayingAnimation checks only the component, not a clip, so it does not use hasClip. The Awake comment says the animation methods check for the missing component. That remains true, now through the helper.

Here is a worked case for playAnimation. Suppose "walk" is `_currentAnimation` and still playing, and Walker asks for "walk" again. Today the inner condition is `false || false`, so nothing happens. After the change, the second early return fires, so again nothing happens. Now suppose "walk" has stopped and the same call arrives. Today the inner condition is `false || true`, so the body runs. After the change, `true && false` is false, the early return is skipped, and the crossfade runs. In both cases the results agree.

For the wait, take a non-looping 2.0 s clip with crossfade on. At time 1.7 the old condition gives 1.9 < 2.0, so it keeps waiting, and the helper returns the same. At time 1.85 the old condition gives 2.05 < 2.0, which is false, so the loop exits, and the helper also returns false. With crossfade off and the clip playing, both return true until IsPlaying turns false.

A test should pin down a few things. Repeated calls for a playing clip must not restart it. A forced clip must block other unforced requests until it ends. An unknown clip name must be ignored by all three guarded methods. The coroutine must return to idle about 0.2 s before the end of a non-looping clip, and for a looping one only once it is stopped elsewhere. isBlocked must return false without a Walker and, with a Walker of colliderSize 2, must report a collider overlapping the sphere of radius 1 centred 1 unit up. No public signature changes, so Walker, PlayCharacterAnimation, ScriptedCharacter, Player and Ant compile and behave as before.

@@ -29,6 +29,15 @@
         _speakerComponent = GetComponentInChildren<Speaker>();
     }
 
+    /// <summary>
+    /// True when the Animation component exists and holds a clip with the given name. The clip-based
+    /// methods drop their request when this is false.
+    /// </summary>
+    private bool hasClip(string clipName)
+    {
+        return _animationComponent != null && _animationComponent.GetClip(clipName) != null;
+    }
+
     public void playAnimation(string clipName)
     {
         playAnimation(clipName, false, true);
@@ -50,44 +59,64 @@
     /// </summary>
     public void playAnimation(string clipName, bool forced, bool doCrossfadeReset, float crossFade)
     {
-        if (_animationComponent != null && _animationComponent.GetClip(clipName) != null)
-        {
-            // Asking again for the clip that is already playing does nothing, so a call made every
-            // frame does not restart the crossfade.
-            if (_currentAnimation != clipName || !_animationComponent.isPlaying)
-            {
-                if (forced)
-                {
-                    _animationForced = clipName;
-                }
-                // While the forced clip is playing, every other request is dropped until that clip
-                // ends or resetForced clears it.
-                if (_animationComponent.IsPlaying(_animationForced))
-                {
-                    return;
-                }
-
-                _animationComponent.CrossFade(clipName, crossFade);
-                _currentAnimation = clipName;
-
-                // Every accepted request starts its own coroutine. An older coroutine does nothing
-                // at its end, because its clip is no longer _currentAnimation.
-                StartCoroutine(checkForReset(clipName, doCrossfadeReset));
-            }
-        }
+        if (!hasClip(clipName))
+        {
+            return;
+        }
+        // Asking again for the clip that is already playing does nothing, so a call made every
+        // frame does not restart the crossfade.
+        if (_currentAnimation == clipName && _animationComponent.isPlaying)
+        {
+            return;
+        }
+        if (forced)
+        {
+            _animationForced = clipName;
+        }
+        // While the forced clip is playing, every other request is dropped until that clip
+        // ends or resetForced clears it.
+        if (_animationComponent.IsPlaying(_animationForced))
+        {
+            return;
+        }
+
+        _animationComponent.CrossFade(clipName, crossFade);
+        _currentAnimation = clipName;
+
+        // Every accepted request starts its own coroutine. An older coroutine does nothing
+        // at its end, because its clip is no longer _currentAnimation.
+        StartCoroutine(checkForReset(clipName, doCrossfadeReset));
     }
 
     public void resetForced()
     {
         _animationForced = null;
+    }
+
+    /// <summary>
+    /// Whether checkForReset should keep waiting. Without crossfade, this is true until the clip
+    /// stops. With crossfade, a looping clip waits until it is stopped elsewhere. Any other clip
+    /// stops waiting 0.2 s before its end so the fade back overlaps the tail: a clip 2.0 s long
+    /// stops waiting at time 1.8.
+    /// </summary>
+    private bool isWaitingForReset(string clipName, bool crossfade)
+    {
+        if (!_animationComponent.IsPlaying(clipName))
+        {
+            return false;
+        }
+        if (!crossfade)
+        {
+            return true;
+        }
+        AnimationState state = _animationComponent[clipName];
+        return state.wrapMode == WrapMode.Loop || state.time + 0.2f < _animationComponent.GetClip(clipName).length;
     }
 
     public IEnumerator checkForReset(string clipName, bool crossfade)
     {                                                       // As long as is in crossfade mode also play out the crossfade.
-        // Without crossfade, this waits until the clip stops. With crossfade, a looping clip waits
-        // until it is stopped elsewhere. Any other clip exits 0.2 s before its end so the fade
-        // back overlaps the tail: a clip 2.0 s long exits at time 1.8.
-        while (_animationComponent.IsPlaying(clipName) && (!crossfade || (_animationComponent[clipName].wrapMode == WrapMode.Loop || _animationComponent[clipName].time + 0.2f < _animationComponent.GetClip(clipName).length)))
+        // Wait until the clip ends, or until the fade back should start.
+        while (isWaitingForReset(clipName, crossfade))
         {
             yield return null;
         }
@@ -109,11 +138,7 @@
     /// <param name="clipName">Clip name.</param>
     public bool isPlayingAnimation(string clipName)
     {
-        if (_animationComponent != null && _animationComponent.GetClip(clipName) != null && _animationComponent.IsPlaying(clipName))
-        {
-            return true;
-        }
-        return false;
+        return hasClip(clipName) && _animationComponent.IsPlaying(clipName);
     }
 
     /// <summary>
@@ -123,7 +148,7 @@
     /// <param name="inSpeed">In animation speed.</param>
     public void setAnimationSpeed(string clipName, float inSpeed)
     {
-        if (_animationComponent != null && _animationComponent.GetClip(clipName) != null)
+        if (hasClip(clipName))
         {
             _animationComponent[clipName].speed = inSpeed;
         }
@@ -183,19 +208,21 @@
     {
         // Size comes from the Walker's colliderSize, not this class's own field. Without a Walker
         // the result is always false.
-        if (GetComponent<Walker>() != null)
-        {
-            // The sphere sits half a size above the pivot with a radius of half the size. A size
-            // of 2 gives a center 1 unit up and a radius of 1, covering pivot to 2 units up.
-            Collider[] overlap = Physics.OverlapSphere(transform.position + Vector3.up * (GetComponent<Walker>().colliderSize * 0.5f), (GetComponent<Walker>().colliderSize * 0.5f));
-            foreach (Collider collider in overlap)
+        Walker walker = GetComponent<Walker>();
+        if (walker == null)
+        {
+            return false;
+        }
+        // The sphere sits half a size above the pivot with a radius of half the size. A size
+        // of 2 gives a center 1 unit up and a radius of 1, covering pivot to 2 units up.
+        float halfSize = walker.colliderSize * 0.5f;
+        Collider[] overlap = Physics.OverlapSphere(transform.position + Vector3.up * halfSize, halfSize);
+        foreach (Collider collider in overlap)
+        {
+            if (collider == col)
             {
-                if (collider == col)
-                {
-                    return true;
-                }
+                return true;
             }
-            return false;
         }
         return false;
     }
